Once the timed special round ends, the target mode cannot be played again without reloading the scene. The timer freezes time and records the best score. But the mode stays marked as started, so the next hit never begins a fresh round. A hit that lands after time is up still changes the score, even though the best score was already taken. The target can also stay half-shrunk, and arrows can stay stuck in it.

Hits after time-up should be ignored. There should be a way to start a clean new round that keeps the best score and resumes time.

The special mode counts its round from the first hit. `ArrowPut` sets `_hasStart` to true, stores the first value directly in `Variables.specialScore`, and starts two coroutines. `StartGame` flips the UI flag after a short real-time delay. `TimeCount_Coroutine` counts whole seconds while `Variables.wantTimer` is on. When the count reaches `Variables.valueTimer`, the timer resets `timeSpecialElapsed`, folds the score into `Variables.highScore` with `Mathf.Max`, and sets `Time.timeScale` to 0. After that, nothing in this class ever sets `_hasStart` back to false or restores the time scale. The handle `timeCorout` is stored but never used. So the mode has a clear start and a clear end, and no way back to the start.

The end of the round also leaves a gap. `ArrowPut` only ignores hits while `_inAnimation` is true. If the timer runs out while the target is fully grown, the next arrow still goes through the else branch and adds to `specialScore`. The best score was already recorded from the old value, so the displayed score and the recorded best no longer agree. That hit also starts `Reappears`. Its shrink loop advances `timeSpend` by `Time.deltaTime`, which is zero while the time scale is 0. The loop therefore never finishes, `_inAnimation` stays true forever, and the target sits partly shrunk.

Take a concrete case. `valueTimer` is 60, the round ends with a score of 37, and `highScore` becomes 37. An arrow worth 10 then lands on the full-size target. Today `specialScore` becomes 47 while `highScore` stays 37, and the target freezes mid-shrink. Under the new behaviour, the round is marked over at the moment the timer freezes time. The 10-point hit returns early: the score stays 37 and no animation starts.

For the round-over state I want an explicit flag, set in the timer coroutine right after the best score is recorded. `ArrowPut` then checks it alongside `_inAnimation`. I considered inferring "over" from `Time.timeScale == 0` instead. But the time scale is global, and a pause menu elsewhere could probably set it too. A game-over meaning that depends on someone else's pause would be fragile. The flag also states the intent in the guard, and I will update its comment to say that hits after time-up are ignored too.

The second half is a public restart entry point. A UI button or the end screen would call it, so it has to be public on the component. It must undo everything the round set up. It stops the timer, the pending start coroutine and any running shrink-regrow cycle. It sets `Time.timeScale` back to 1 and zeroes `timeSpecialElapsed`, `timeElapsed` and `specialScore`. It clears stuck arrows through `_bowManager.ClearArrow()` and snaps the target back to `_originalScale`. Finally it resets `_hasStart`, `_inAnimation` and the new flag. `highScore` is deliberately left alone, since keeping a best score across rounds is its whole purpose.

Stopping coroutines needs handles. `timeCorout` already exists, so I add `startCorout` and `reappearsCorout` in the same naming style and assign them where `StartGame` and `Reappears` are started. I could call `StopAllCoroutines` instead, which would be shorter. But the existing `timeCorout` field shows the class already leans toward named handles. Explicit stops also make it obvious which pieces of state each coroutine could still touch after the reset. `Reappears` clears its own handle just before it ends normally. A later restart then does not try to stop a finished routine, though `StopCoroutine` on a finished one would probably be harmless anyway.

The start coroutine matters for a narrow window. `StartGame` waits 0.05 real seconds before setting `GameStarted` to true. If a restart happened inside that window and the routine kept running, it would mark the UI as started for a round that no longer exists. The restart therefore stops it and sets `_gameUISolviraManager.GameStarted` back to false. The UI probably reads that flag as "a round is running", so false is the waiting state that matches `_hasStart` being false.

Order inside the restart matters a little. The coroutines are stopped first, so no loop overwrites the scale after the snap back or touches `timeSpecialElapsed` after it is zeroed. A restart in the middle of a running round also needs its own reset of `timeSpecialElapsed`. The timer only zeroes it when it completes, and a stopped timer never reaches that line. Restoring the scale directly mirrors what `Reappears` does at its end, and it also covers a target left half-shrunk by the frozen case above.

`Time.timeScale` is set to 1 unconditionally. This class only ever sets it to 0, at time-up, so 1 is the value it would have had before. If a pause menu elsewhere also drives the time scale, restarting from inside a pause would unpause. That seems acceptable for an explicit restart action, but it still has to be checked against how the pause screen probably behaves.

After a restart the mode behaves exactly like a fresh scene. Say a player restarts after the 37-point round and the next arrow is worth 8. `_hasStart` is false, so `specialScore` becomes 8 rather than 45, and both the start and timer coroutines launch again. The timer counts from 0 because `timeSpecialElapsed` was zeroed. `Update` resumes pointing the direction arrow at the target, because `_inAnimation` is false again. `Start` also initialises the new flag to false, so the first round in a scene is unaffected.

Some cases are unchanged. With `wantTimer` off, the timer coroutine ends immediately and never sets the flag, so untimed play keeps accepting hits forever, as it does now. The restart still works there as a manual reset of score and target. The floor at zero, the truncating cast and the real-time start delay all stay as they are.

A test should pin down several things. After the timer completes, `ArrowPut` leaves `specialScore` unchanged and does not start an animation. After the restart, `specialScore`, `timeSpecialElapsed` and the time scale are 0, 0 and 1, while `highScore` keeps its value. The first hit after a restart assigns rather than adds. A restart in the middle of a shrink leaves the target at its original scale and accepts the next hit at once.

@@ -12,6 +12,10 @@
     float animationTime = 1;
     bool _inAnimation = false;
     Coroutine timeCorout;
+    Coroutine startCorout;
+    Coroutine reappearsCorout;
+    // Set when the timer runs out; hits are ignored until the round is restarted.
+    bool _roundOver = false;
     Vector3 _originalScale;
     [SerializeField]
     private GameObject _specialTarget;
@@ -25,6 +29,7 @@
         Variables.timeElapsed = 0.0f;
         _hasStart = false;
         _inAnimation = false;
+        _roundOver = false;
     }
 
     void Update()
@@ -43,17 +48,18 @@
 
     public void ArrowPut(float f)
     {
-        // Hits during the shrink and regrow cycle are ignored entirely, score included.
-        if (_inAnimation)
+        // Hits during the shrink and regrow cycle, or after the timer has ended the round, are
+        // ignored entirely, score included.
+        if (_inAnimation || _roundOver)
             return;
         // The first hit sets the score instead of adding to it. It starts the round and timer
-        // coroutines, only once.
+        // coroutines, once per round.
         if (!_hasStart)
         {
             _hasStart = true;
             // The cast truncates toward zero, so 0.9 counts as 0.
             Variables.specialScore = (int)f;
-            StartCoroutine(StartGame());
+            startCorout = StartCoroutine(StartGame());
             timeCorout = StartCoroutine(TimeCount_Coroutine());
         }
         else
@@ -65,7 +71,7 @@
         {
             Variables.specialScore = 0;
         }
-        StartCoroutine(Reappears());
+        reappearsCorout = StartCoroutine(Reappears());
     }
 
     IEnumerator TimeCount_Coroutine()
@@ -73,7 +79,7 @@
         if (Variables.wantTimer)
         {
             // Counts whole seconds up to valueTimer; 60 ends after about 60 s. It then records the
-            // best score and freezes time.
+            // best score, freezes time and closes the round until it is restarted.
             while (Variables.timeSpecialElapsed < Variables.valueTimer)
             {
                 Variables.timeSpecialElapsed++;
@@ -81,6 +87,7 @@
             }
             Variables.timeSpecialElapsed = 0;
             Variables.highScore = Mathf.Max(Variables.highScore, Variables.specialScore);
+            _roundOver = true;
             Time.timeScale = 0;
         }
     }
@@ -90,6 +97,43 @@
         // Real-time wait, so it still fires when timeScale is zero.
         yield return new WaitForSecondsRealtime(0.05f);
         _gameUISolviraManager.GameStarted = true;
+        startCorout = null;
+    }
+
+    /// <summary>
+    /// Puts the special mode back to its waiting state so a new round can be played without
+    /// reloading the scene. The best score is kept; the next hit starts the round again.
+    /// </summary>
+    public void RestartRound()
+    {
+        // Stop everything the round started before resetting the state those coroutines use.
+        if (timeCorout != null)
+        {
+            StopCoroutine(timeCorout);
+            timeCorout = null;
+        }
+        if (startCorout != null)
+        {
+            StopCoroutine(startCorout);
+            startCorout = null;
+        }
+        if (reappearsCorout != null)
+        {
+            StopCoroutine(reappearsCorout);
+            reappearsCorout = null;
+        }
+        // The timer freezes time when it ends, so time runs again for the next round.
+        Time.timeScale = 1;
+        Variables.timeSpecialElapsed = 0;
+        Variables.timeElapsed = 0.0f;
+        Variables.specialScore = 0;
+        // Arrows left in the target and a half-shrunk target are put back as after a full regrow.
+        _bowManager.ClearArrow();
+        _specialTarget.transform.localScale = _originalScale;
+        _hasStart = false;
+        _inAnimation = false;
+        _roundOver = false;
+        _gameUISolviraManager.GameStarted = false;
     }
 
     IEnumerator Reappears()
@@ -115,6 +159,7 @@
         }
         // Snaps to the exact original scale, since the last step can overshoot.
         _specialTarget.transform.localScale = _originalScale;
+        reappearsCorout = null;
         _inAnimation = false;
         yield return null;
     }
